The lists of army types that a barracks can train, and that a garrison can take in, are built in a way that allows only one army type per unlock level. If the Army_Type table ever gives two types the same barracks_level or garrison_level at or below the building level, building the list throws instead of returning it. The building detail and upgrade windows then break for ordinary table data. Both lists should accept any number of types per unlock level. They should stay ordered by unlock level, and types that share a level should come out in a fixed, predictable order.

Both GetGarrisonAvaliable and GetBarrackAvaliable walk the rows of the Army_Type table. Each reads one unlock column, garrison_level or barracks_level, and keeps the rows whose level is at or below the level passed in. The kept types go into a SortedList<int, army_type> keyed by that unlock level. The SortedList gives the ordering for free, and its Values are copied into the returned List<army_type>. The comments above both loops already admit the catch: SortedList.Add throws ArgumentException on a duplicate key, so each level can unlock only one type.

That limit is not a rule of the game. It is a side effect of the container. Nothing in the table format stops two types from unlocking at the same barracks or garrison level, and a designer tuning unlock levels has no reason to expect it to. The callers pass the building id modulo 100 as the level: the building detail window calls GetBarrackAvaliable and the upgrade window calls GetGarrisonAvaliable. So the failure would show up as a window that throws while opening, far away from the table row that caused it. This is a real defect in these two methods, and it is not a table error.

Take a concrete case. Type 1 has barracks_level 1, type 2 has barracks_level 3, type 5 has barracks_level 3, and the barracks is at level 3. Today the first two Adds succeed and the third, Add(3, type 5), throws ArgumentException, so no list comes back at all. After the fix the result is type 1, type 2, type 5. At barracks level 2 both today's code and the new code return only type 1, because neither level-3 row passes the filter. For tables where every level is unique, the output is exactly what it is now.

I considered keeping a sorted dictionary and storing a list of types under each level. That adds nesting to both loops for little gain. Another option is to build a composite key such as level times some factor plus type, but that quietly assumes a bound on the type values. The simpler route is to collect plain (level, type) pairs in a List<KeyValuePair<int, army_type>> and sort them once with an explicit comparison: by level first, then by the type's integer value. The type is cast from an int when it is read, so casting it back to int for the tie-break is safe. List.Sort is not stable, so the tie-break is required. Without it, types that share a level could come out in a different order on different runs, and the windows would visibly reshuffle.

Both methods need the same ordering and the same flattening into a List<army_type>. I put that into one private static helper next to them rather than duplicating the comparison. It is private, so no caller's surface changes. The public signatures and return types of GetGarrisonAvaliable and GetBarrackAvaliable stay the same, and BuildingDetailWindow and BuildingUpgradeWindow keep receiving a List<army_type>. Each loop still reads its own column and applies the same inclusive iLevel <= barrack_level filter. The int.Parse calls stay as they are, so a malformed cell still throws as before. That is a separate concern and not this task.

The comments above both loops describe the old one-type-per-level rule and the ArgumentException. Once the change is in, those statements are false, so I rewrite them to describe the new ordering, including the tie-break, for both lists.

Edge cases: an empty table or a level below every unlock level gives an empty list, as before. The helper sorts an empty list and returns an empty result. Two rows with the same level and the same type would both be kept and show up twice. Today that case throws, and it would mean a duplicated table row, so I leave it alone instead of inventing deduplication that no caller asked for.

A test should build an Army_Type table where two types share a barracks_level and two other types share a garrison_level. It should check that both methods return every qualifying type without throwing, ordered by level and then by type value. It should also check a table with unique levels to confirm the order matches today's output.

@@ -201,10 +201,9 @@
     /// <param name="barrack_level"></param>
     public static List<army_type> GetGarrisonAvaliable(int barrack_level)
     {
-        // A SortedList keyed by unlock level returns the types ordered by garrison level; two rows
-        // with the same garrison level at or below barrack_level make Add throw an
-        // ArgumentException, so each level can unlock only one type.
-        SortedList<int, army_type> lstAvailbleArmy = new SortedList<int, army_type>();
+        // Types are collected with their garrison level and returned ordered by it; any number of
+        // types may share one level, and those are ordered by their army type value.
+        List<KeyValuePair<int, army_type>> lstAvailbleArmy = new List<KeyValuePair<int, army_type>>();
         ConfigTable conTable = GameConfig.GeneralConfig[ConfigTableName.Army_Type];
         foreach (ConfigRow row in conTable.Values)
         {
@@ -214,11 +213,11 @@
             if (iLevel <= barrack_level)
             {
                 int armytype = int.Parse(row[Army_Type.army_type]);
-                lstAvailbleArmy.Add(iLevel, (army_type)armytype);
+                lstAvailbleArmy.Add(new KeyValuePair<int, army_type>(iLevel, (army_type)armytype));
             }
         }
 
-        return new List<army_type>(lstAvailbleArmy.Values);
+        return SortByUnlockLevel(lstAvailbleArmy);
     }
 
     /// <summary>
@@ -227,9 +226,9 @@
     /// <param name="barrack_level"></param>
     public static List<army_type> GetBarrackAvaliable(int barrack_level)
     {
-        // Same as the garrison list but filtered and ordered by the barracks_level column, with
-        // the same one-type-per-level rule.
-        SortedList<int, army_type> lstAvailbleArmy = new SortedList<int, army_type>();
+        // Same as the garrison list but filtered and ordered by the barracks_level column; types
+        // sharing a level are likewise ordered by their army type value.
+        List<KeyValuePair<int, army_type>> lstAvailbleArmy = new List<KeyValuePair<int, army_type>>();
         ConfigTable conTable = GameConfig.GeneralConfig[ConfigTableName.Army_Type];
         foreach (ConfigRow row in conTable.Values)
         {
@@ -237,10 +236,36 @@
             if (iLevel <= barrack_level)
             {
                 int armytype = int.Parse(row[Army_Type.army_type]);
-                lstAvailbleArmy.Add(iLevel, (army_type)armytype);
+                lstAvailbleArmy.Add(new KeyValuePair<int, army_type>(iLevel, (army_type)armytype));
             }
         }
-        return new List<army_type>(lstAvailbleArmy.Values);
+        return SortByUnlockLevel(lstAvailbleArmy);
+    }
+
+    /// <summary>
+    /// 按解锁等级排序兵种，同等级按兵种类型值排序
+    /// </summary>
+    /// <param name="lstUnlocked">Pairs of unlock level and army type.</param>
+    private static List<army_type> SortByUnlockLevel(List<KeyValuePair<int, army_type>> lstUnlocked)
+    {
+        // List.Sort is not stable, so types sharing a level need an explicit tie-break to come
+        // out in the same order every time.
+        lstUnlocked.Sort(delegate (KeyValuePair<int, army_type> a, KeyValuePair<int, army_type> b)
+        {
+            int cmp = a.Key.CompareTo(b.Key);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return ((int)a.Value).CompareTo((int)b.Value);
+        });
+
+        List<army_type> lstResult = new List<army_type>(lstUnlocked.Count);
+        foreach (KeyValuePair<int, army_type> pair in lstUnlocked)
+        {
+            lstResult.Add(pair.Value);
+        }
+        return lstResult;
     }
 
     /// <summary>
